The whole-number forms of ConvertRange cannot be trusted at the ends of a range. Mapping 49 from 0..49 onto 0..1 gives 0 instead of 1, long values beyond the precision of double lose digits, and very wide ranges wrap around. Equal original bounds give a meaningless number in every overload.

The int and long results should be exact, still truncating toward zero and still extrapolating, and a result that does not fit the type should stop at its nearest limit. Equal original bounds should return newStart for all four types. Other float and double results must not change.

All four ConvertRange overloads share one formula: a double called scale holds the new span divided by the original span, and the distance of value from originalStart is multiplied by it. That suits the float and double overloads, where a tiny rounding error stays tiny. The int and long overloads put a truncating cast behind it, and there the same tiny error becomes a whole unit.

The clearest case is mapping 49 from 0..49 onto 0..1. The scale is 1/49, which a double cannot hold exactly, and multiplying it by 49 gives 0.9999999999999999. The cast to int then drops the fraction and the caller gets 0. The end of the original range should land on the end of the new one, so the right answer is 1. The order of operations is the cause: dividing first rounds, and truncating last exposes the rounding.

The long overload has a second problem, because it passes through a type with fewer significant bits. Mapping 0..9007199254740993 onto itself has a scale of exactly 1, yet the offset 9007199254740993 turns into 9007199254740992 as soon as it is multiplied by a double. An identity mapping that changes its input is hard to defend.

Wide ranges fail earlier still. The subtraction of the original bounds happens in int before any division, so for int.MinValue..int.MaxValue it wraps to -1 in the ordinary unchecked context. Mapping 0 from that range onto 0..100 then uses a scale of -100 and an offset that has wrapped as well, and the product is far outside what an int can hold. The sensible answer is 50, since zero sits almost exactly in the middle.

Equal original bounds are the last gap, and the existing comment admits it: scale becomes infinite or NaN. The floating-point overloads hand that on to the caller, while the integer ones cast it to something C# leaves unspecified. Returning newStart is the natural choice. It agrees with Normalize, whose comment says equal bounds return 0, meaning the start of its output range. I want this in all four overloads so that the answer does not depend on the argument type.

Multiplying before dividing, still in double, would be the smallest repair, and it does cure the 49 case. It leaves the long overload limited by double precision, though, and adding newStart afterwards can round a fraction up to the next whole number when newStart is large. Adding a small epsilon before the cast is worse, because it turns some results that are truly just under an integer into that integer. I prefer integer arithmetic, where there is nothing to round.

The difficulty with integers is size. The distance between two longs can need all 64 bits unsigned, and the product of two such distances can need 128. The decimal type cannot hold that product at the extremes, and a big-integer type would allocate in a helper that may well run every frame. So I split the offset into whole original spans and a rest smaller than one span, and compute the rest's share by binary long multiplication, reducing by the divisor at every step. Neither the quotient nor the remainder ever leaves 64 bits.

That reduction depends on one detail. Adding first and comparing afterwards could wrap when the divisor is close to the top of ulong, so the running remainder is compared with the room left below the divisor instead. It works because the factor is always smaller than the divisor, which the modulo at the call guarantees. The cost is a fixed loop of 64 rounds, more than one floating-point division but without allocation, and I think that is a fair price for a correct result.

Truncation needs care, because today the cast applies to the final sum and not to the shift alone. Mapping 1 from 0..2 onto -3..0 gives -1.5, and the cast turns that into -1. In the new arithmetic the shift is 1 with a remainder, so the raised value is -2, and because it is negative with something left over it moves one step toward zero, to -1. The mirrored correction applies when the mapping moves downward from a positive start. Without these two adjustments negative targets would quietly change.

Direction is handled separately from size. All distances are unsigned, so the sign comes from three facts: whether value lies below originalStart, whether the original range is reversed, and whether the new range is reversed. Each of them flips the direction, and combining them with exclusive or covers all the cases. Mapping 3 from 0..10 onto 100..0 has a shift of 30 downward and gives 70, as it does under the present formula.

Extrapolation stays, since the present comment promises it, but it raises the question of results that do not fit. Casting an oversized double to int or long is unspecified in an unchecked context, so no caller can sensibly rely on it. Stopping at the nearest limit of the type keeps the result on the correct side and throws nothing. The product of whole spans and the new span can itself exceed ulong, so it is tested by division before it is formed.

The int overload needs no arithmetic of its own. It can call the long one, where the span of any two ints fits easily, and then bring the result back into int range. The byte SafeDivide already goes through int in the same way, so the pattern is at home here. Casting the first argument to long is enough to choose that overload, because the remaining int arguments prefer long to float or double.

The float and double overloads keep their formula untouched apart from the equal-bounds check. I know that DistanceRangeTracker maps -180f..180f onto -60f..60f, and it must keep getting the same numbers. Reordering the operations there could shift the last bit of a result for no real benefit. The double overload may therefore still return 0.9999999999999999 for the 49 case, which is ordinary floating-point behaviour as long as no cast truncates it. The comment above the int overload has to change too, since scale and its infinities no longer describe what happens there.

Tests should pin the 49 case at 1, the long identity at 9007199254740993, and the full int range with 0 landing on 50. I would add the -1.5 case for truncation, one reversed range, one extrapolation past each limit of both types, and equal bounds for all four overloads. The existing assertion that 5 in 0..10 onto 0..100 gives 50 keeps holding, because that mapping is exact under both approaches. Values around zero in a target range that crosses it deserve extra attention, since that is where a mistake in the toward-zero correction would show first.

@@ -3,7 +3,8 @@
  * divisor with 1, linear remapping between ranges, normalizing to 0..1, clamping, divisibility
  * tests, approximate comparisons of floats and vectors, and speed conversions. The float and
  * double SafeDivide overloads decide "near zero" through RoughlyEqual with the threshold
- * constants, and the byte overload goes through the int one.
+ * constants, and the byte overload goes through the int one. The int ConvertRange goes through the
+ * long one, and both stay in integer arithmetic so that their results are exact.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,31 @@
         }
 
         /// <summary>
+        /// Gives factor * multiplier / divisor and its remainder without forming the product, which
+        /// could need 128 bits. factor must be below divisor, so the quotient always fits.
+        /// </summary>
+        private static ulong MultiplyThenDivide(ulong factor, ulong multiplier, ulong divisor, out ulong remainder)
+        {
+            ulong quotient = 0;
+            remainder = 0;
+            // Binary long multiplication from the top bit down: double, then add factor if the bit
+            // is set. Comparing with the room left below divisor keeps the sums from wrapping.
+            for (int bit = 63; bit >= 0; bit--)
+            {
+                bool carries = remainder >= divisor - remainder;
+                remainder = carries ? remainder - (divisor - remainder) : remainder + remainder;
+                quotient = (quotient << 1) + (carries ? 1UL : 0UL);
+                if (((multiplier >> bit) & 1UL) != 0)
+                {
+                    carries = remainder >= divisor - factor;
+                    remainder = carries ? remainder - (divisor - factor) : remainder + factor;
+                    quotient += carries ? 1UL : 0UL;
+                }
+            }
+            return quotient;
+        }
+
+        /// <summary>
         /// Random.Range with int arguments excludes its maximum, so the index runs from 0 to
         /// Length-1. An empty array makes Range return 0, and indexing that element throws
         /// IndexOutOfRangeException. Any element type works.
@@ -92,25 +118,65 @@
         }
 
         /// <summary>
-        /// scale is the new span over the old span; for example, mapping 0..10 onto 0..100 gives a
-        /// scale of 10, so 5 maps to 50. Values outside the original range extrapolate rather than
-        /// clamp, and the int cast truncates toward zero. Equal original bounds make scale infinite
-        /// or NaN.
+        /// Maps value linearly between ranges; for example, mapping 0..10 onto 0..100 takes 5 to
+        /// 50. Values outside the original range extrapolate rather than clamp, and a fractional
+        /// result truncates toward zero. Equal original bounds return newStart, and a result that
+        /// does not fit stops at int.MinValue or int.MaxValue.
         /// </summary>
         public static int ConvertRange( int originalStart, int originalEnd, int newStart, int newEnd, int value)
         {
-            double scale = (double)(newEnd - newStart) / (originalEnd - originalStart);
-            return (int)(newStart + ((value - originalStart) * scale));
-        }
-
+            long converted = ConvertRange((long)originalStart, originalEnd, newStart, newEnd, value);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, converted));
+        }
+
+        /// <summary>
+        /// Same rules as the int overload, with long.MinValue and long.MaxValue as the limits.
+        /// </summary>
         public static long ConvertRange(long originalStart, long originalEnd, long newStart, long newEnd, long value)
         {
-            double scale = (double)(newEnd - newStart) / (originalEnd - originalStart);
-            return (long)(newStart + ((value - originalStart) * scale));
+            if (originalStart == originalEnd)
+            {
+                return newStart;
+            }
+
+            ulong originalSpan = RangeDistance(originalStart, originalEnd);
+            ulong newSpan = RangeDistance(newStart, newEnd);
+            ulong offset = RangeDistance(originalStart, value);
+
+            // Whole original spans each move the result by newSpan; only the rest needs dividing.
+            ulong wholeSpans = offset / originalSpan;
+            ulong remainder;
+            ulong shift = MultiplyThenDivide(offset % originalSpan, newSpan, originalSpan, out remainder);
+            bool shiftOverflows = newSpan != 0 && wholeSpans > (ulong.MaxValue - shift) / newSpan;
+            shift = shiftOverflows ? ulong.MaxValue : shift + (wholeSpans * newSpan);
+
+            // A value below originalStart flips the direction, and so does each reversed range.
+            bool movesUp = (value >= originalStart) ^ (originalEnd < originalStart) ^ (newEnd < newStart);
+            if (movesUp)
+            {
+                if (shift > RangeDistance(newStart, long.MaxValue))
+                {
+                    return long.MaxValue;
+                }
+                // A leftover fraction on a negative result means one step back toward zero.
+                long raised = unchecked(newStart + (long)shift);
+                return (raised < 0 && remainder > 0) ? raised + 1 : raised;
+            }
+
+            if (shift > RangeDistance(long.MinValue, newStart))
+            {
+                return long.MinValue;
+            }
+            long lowered = unchecked(newStart - (long)shift);
+            return (lowered > 0 && remainder > 0) ? lowered - 1 : lowered;
         }
 
         public static float ConvertRange(float originalStart, float originalEnd, float newStart, float newEnd, float value)
         {
+            if (originalStart == originalEnd)
+            {
+                return newStart;
+            }
             double scale = (double)(newEnd - newStart) / (originalEnd - originalStart);
             return (float)(newStart + ((value - originalStart) * scale));
         }
@@ -119,6 +185,10 @@
         /// </summary>
         public static double ConvertRange(double originalStart, double originalEnd, double newStart, double newEnd, double value)
         {
+            if (originalStart == originalEnd)
+            {
+                return newStart;
+            }
             double scale = (newEnd - newStart) / (originalEnd - originalStart);
             return newStart + ((value - originalStart) * scale);
         }
@@ -237,6 +307,14 @@
             return Math.Abs(a - b) < threshold;
         }
 
+        /// <summary>
+        /// The result is unsigned, so even long.MinValue to long.MaxValue fits.
+        /// </summary>
+        private static ulong RangeDistance(long a, long b)
+        {
+            return unchecked(a < b ? (ulong)b - (ulong)a : (ulong)a - (ulong)b);
+        }
+
         public static Vector2 Vector2(float xyValue)
         {
             return new Vector2(xyValue, xyValue);
